The database information settings sheet has a Save command that can never become available: nothing in the sheet ever records that something was edited, so it always reports that no save is pending. Cancel is documented as cancelling changes, yet it only closes the sheet and leaves edited values as they are. Sheets built on this one need a way to edit values so that Save is offered exactly while something differs from its starting value, a successful save settles the edits, a failed save keeps them pending, and Cancel puts the earlier values back before closing.

The sheet keeps one private boolean, _savePending, and both CanSaveDBInfo and SavePending simply return it. The field is assigned in two places, the constructor and the success path of SaveDBInfo, and both write false. Being private, it cannot be set from a derived class either. So the value is false for the whole life of the sheet, the Save command is never enabled, and whoever asks SavePending is always told there is nothing to lose.

That would be harmless if the sheet were meant to be read-only, but its shape says otherwise. The UnitOfWork is committed by SaveDBInfo, the comment on SavePending says it indicates whether changes are pending for the current sheet, and the class can be derived from. What is missing is the step between an edit and the flag: there is no member through which an edit can be announced.

Cancel has the matching gap. CancelDBInfo only asks the parent to close, and its own comment admits that the UnitOfWork is not reverted. If a derived sheet writes into an object that belongs to that UnitOfWork, the abandoned value stays on the object. SaveSettingsSheet probably commits without consulting the pending state, so an abandoned value that stays behind could still be written later.

The smallest remedy would be a protected method that sets the boolean to true. I don't want that, because a boolean only knows that something was touched. It cannot tell that the user typed a value and then typed the old one back, and it gives Cancel nothing to restore. Both needs come down to the same information: which fields were edited and what they held before the first edit.

So I replace the flag with a list of pending changes, each holding a field name, the original value and an action that puts it back. CanSaveDBInfo and SavePending both become a test for a non-empty list. I prefer deriving the answer to keeping the boolean next to the list, since two records of the same fact would have to be kept in step on every path.

Derived sheets get one protected entry point, ApplyChange, which takes the field name, the present value, the new value and an action that assigns it. It performs the assignment itself instead of merely being told about it, so a setter cannot change the value and forget to record it. It returns whether the value was changed, which lets a setter decide whether to raise its own change notification. The method stays protected because the edits belong to the sheet and I see no reason for outside code to push values in.

Take a numeric field that starts at 10. Today a derived setter can write 20 to it, but SavePending still gives false and Save stays disabled. With the new lines, the change from 10 to 20 adds one entry with original 10, so SavePending gives true. A further change to 30 finds that entry and leaves its original at 10. Going from 30 back to 10 matches the original, the entry is removed, and SavePending gives false again.

Cancel from the middle of that sequence shows the other half. With the field at 30, CancelDBInfo today closes the sheet and the object keeps 30. Under the new lines the entry's restore action assigns 10, not the intermediate 20, and only then is the parent asked to close. Closing last matters, because the parent may well dispose of the sheet at that point, and it should already see that nothing is pending.

Order within ApplyChange matters too. Equal old and new values return false at once, so a binding that writes back the same text creates no entry. The assignment then runs before anything is recorded. If it throws, the exception reaches the setter and the list is as it was, which is right because the edit was not accepted. Comparison goes through object.Equals, so null is handled, but null and an empty string count as different. A text field that starts as null and is cleared to an empty string therefore remains pending; I accept that, as the stored value really would differ.

Restoring runs from the last recorded entry to the first, so that a field whose value depends on an earlier one is undone before it. I copy the list and clear it before running any restore action, which keeps the loop safe even if an assignment were to record something itself. Each restore has its own try and catch that logs through ErrorLogFile, as SaveDBInfo does already. One field that cannot be restored should neither leave the others edited nor trap the user in an open sheet.

For saving, the list is cleared exactly where the flag was reset: after SaveUowAndInformUser returns true and before the parent closes the sheet. From then on the saved values are the baseline. If the call returns false the method leaves early and every entry survives, originals included, so the user can correct a value and retry, or still cancel back to the start. An exception thrown by the commit leaves the entries alone in the same way.

The settings view model creates this sheet with itself as the only argument, and that constructor call keeps working unchanged. The plain sheet has no editable field of its own, so its list stays empty: SavePending is false as before, and Cancel finds nothing to restore and closes. The visible difference appears once a derived sheet routes its setters through the new method.

Two conditions fall on those derived sheets, and I put them in the method's documentation. The field name has to be unique within the sheet, because it is the key by which a second edit finds the first. The assign action has to write to the underlying value and not go through the property setter, which would call the method again. I also assume RelayCommand re-evaluates its condition on ordinary user input; that is probably so, but worth checking when the first editable field is bound.

Tests should use a small derived class with two fields. They should pin down that an edit makes SavePending true, that returning to the first value makes it false, and that an equal value records nothing. Cancel after two edits of one field must restore the first value, with both fields restored in reverse order, and a throwing restore must not stop the other. The save path needs a case where the commit reports failure and the entries remain, and one where it succeeds and they are gone. The comments that speak of a flag need rewording as well, since they would otherwise describe something that no longer exists.

@@ -1,15 +1,18 @@
 /*
  * Database information settings sheet that follows the same save-and-cancel pattern as the other
- * level-3 sheets. It owns a UnitOfWork, exposes Save and Cancel commands, and keeps a save-pending
- * flag that starts as false. Save commits the UnitOfWork through the application controller and,
- * if that succeeds, clears the flag and asks the parent to close the sheet. Cancel only asks the
- * parent to close the sheet. Dispose unregisters messages and then disposes the UnitOfWork.
+ * level-3 sheets. It owns a UnitOfWork, exposes Save and Cancel commands, and keeps a list of the
+ * fields that differ from their original values. Derived sheets edit their fields through
+ * ApplyChange, which maintains that list; a save is pending while the list is not empty.
+ * Save commits the UnitOfWork through the application controller and, if that succeeds, clears the
+ * list and asks the parent to close the sheet. Cancel puts the original values back and then asks
+ * the parent to close the sheet. Dispose unregisters messages and then disposes the UnitOfWork.
  */
 using LorraZo.Common.HelperFunctions;
 using LorraZo.DataAccess.Repositories;
 using LorraZo.Model;
 using LorraZo.StringResource;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using static LorraZo.Controller.Logger;
 
@@ -26,17 +29,17 @@
         protected UnitOfWork _UoW;
 
         /// <summary>
-        /// Read by CanSaveDBInfo and SavePending; cleared after a successful save.
-        /// </summary>
-        private bool _savePending;
+        /// The fields that currently differ from their original values, in the order they were first
+        /// edited. Read by CanSaveDBInfo and SavePending; maintained by ApplyChange and emptied by
+        /// a successful save or by cancel.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         public ManageDBInfoVM(SettingsViewModel parent)
         {
             _parent = parent;
 
             _UoW = new UnitOfWork();
-
-            _savePending = false;
 
             IsVMOk = true;
         }
@@ -109,11 +112,89 @@
         }
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// One edited field: the value it had before the first edit and the way back to it.
+        /// </summary>
+        private class PendingChange
+        {
+            public string Field { get; private set; }
+            public object Original { get; private set; }
+            public Action Restore { get; private set; }
+
+            public PendingChange(string field, object original, Action restore)
+            {
+                Field = field;
+                Original = original;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new value to a field of the sheet and records the edit, so that it can be saved
+        /// or cancelled. A field that gets its original value back is no longer pending.
+        /// </summary>
+        /// <param name="field">Name of the field; must be unique within the sheet.</param>
+        /// <param name="oldValue">The value the field has now.</param>
+        /// <param name="newValue">The value the field should get.</param>
+        /// <param name="assign">
+        /// Writes a value to the field. Must write to the underlying value directly and not through
+        /// a property setter that calls this method. Also used to put the original value back.
+        /// </param>
+        /// <returns>True if the value was changed, false if it was the same already.</returns>
+        protected bool ApplyChange<T>(string field, T oldValue, T newValue, Action<T> assign)
+        {
+            if (object.Equals(oldValue, newValue))
+            { return false; }
+
+            // Assign first: if this throws, the edit was not accepted and nothing is recorded.
+            assign(newValue);
+
+            PendingChange change = _pendingChanges.Find(c => c.Field == field);
+            if (change == null)
+            {
+                _pendingChanges.Add(new PendingChange(field, oldValue, () => assign(oldValue)));
+            }
+            else if (object.Equals(change.Original, newValue))
+            {
+                // Back at the value from before the first edit, so nothing is left to save.
+                _pendingChanges.Remove(change);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original value back into every edited field, last edited field first.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            // Work on a copy, so that the list is already empty while the values are restored.
+            PendingChange[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            for (int i = changes.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    changes[i].Restore();
+                }
+                catch (Exception exc)
+                {
+                    // A field that cannot be restored must not stop the remaining ones.
+                    ErrorLogFile.LogException(exc);
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands (Save, Cancel, CanSave)
 
         private bool CanSaveDBInfo
         {
-            get { return _savePending; }
+            get { return _pendingChanges.Count > 0; }
         }
 
         /// <summary>
@@ -123,17 +204,18 @@
         {
             try
             {
-                // If SaveUowAndInformUser returns false, the pending flag and the open sheet are
-                // left unchanged.
+                // If SaveUowAndInformUser returns false, the pending changes and the open sheet are
+                // left as they are, so the user can retry or cancel.
                 if (!ApplicationController.Instance.SaveUowAndInformUser(_UoW))
                 { return; }
 
-                _savePending = false;
+                // The saved values are the new originals.
+                _pendingChanges.Clear();
                 _parent.OnLevel3SheetCancelled();       //clear the settings sheet. dont ask user. data is saved already.
             }
             catch (Exception exc)
             {
-                // An exception is only logged; the sheet stays open with the flag unchanged.
+                // An exception is only logged; if the commit threw, the changes are still pending.
                 ErrorLogFile.LogException(exc);
             }
         }
@@ -143,7 +225,10 @@
         /// </summary>
         private void CancelDBInfo()
         {
-            // Only asks the parent to close the sheet; the UnitOfWork is not reverted here.
+            // Restore the edited values before closing, so that abandoned edits do not stay on
+            // objects belonging to the UnitOfWork and nothing is pending when the parent closes
+            // the sheet.
+            RevertPendingChanges();
             _parent.OnLevel3SheetCancelled();
         }
 
@@ -156,7 +241,7 @@
         /// </summary>
         public bool SavePending
         {
-            get { return _savePending; }
+            get { return _pendingChanges.Count > 0; }
         }
 
         /// <summary>
